In the second battle of the end-of-battle test, the match lookup can hand back the battle the character just won if the server still lists finished matches. The loss would then be set up on the wrong match. The lookup should be able to skip a match already played.

MatchOf waits until some match in game.Server.State.Matches has the user's character on side 0, then returns the first such match. That is fine while a character has only one match. EndOfABattle, however, plays a win and then starts a second search. After the second Join it calls MatchOf("ketthuc") again. If the server keeps the finished match in Matches, even briefly, the wait is satisfied at once. First then probably returns the old match, since it was listed earlier. The test would then set m.Sides[0].Health to 100 on a battle that is already over. It would read m.Board[0, 0] from the wrong board, and the expected loss would not follow from anything the test did to the live match.

I considered clearing the old match out of server state inside the test, but that tampers with what the server itself decides to keep. I also considered waiting until the old match disappears, but that assumes removal behaviour the test has no reason to require. The cleaner option is to let MatchOf take an optional match to ignore. Both the wait and the lookup skip that match by reference, so the helper waits for and returns a genuinely new match. The parameter defaults to null. Every existing call, such as MatchOf("tim") or MatchOf("phep"), behaves exactly as before, because no match is reference-equal to null.

In EndOfABattle I keep the won match in a local before the second lookup and pass it in. Take the case where Matches still holds the won match W and the new match N is appended after it. Today MatchOf("ketthuc") returns W. With W passed in, it returns N. If the server has already dropped W, both forms return N. If N has not been created yet, the old form returns W immediately, while the new form polls for up to 20 seconds until N appears. I use ReferenceEquals rather than == so that identity is what counts, whatever equality Match may define. The doc comment on MatchOf gains a sentence describing the skipped match, and a comment at the call explains why the won match is passed.

@@ -26,14 +26,15 @@
 
     /// <summary>
     /// Waits for the server to hold a match with the user's character on side 0 before reading it,
-    /// because First throws when no such match exists yet.
+    /// because First throws when no such match exists yet. A match passed as `skip` is ignored, so
+    /// a later battle is not confused with one the character has already played.
     /// </summary>
-    private Match MatchOf(string user)
+    private Match MatchOf(string user, Match skip = null)
     {
         var c = game.CharacterOf(user);
-        Until(() => game.Server.State.Matches.Any(m => m.Sides[0].Character == c));
+        Until(() => game.Server.State.Matches.Any(m => m.Sides[0].Character == c && !ReferenceEquals(m, skip)));
         lock (game.Server.State)
-            return game.Server.State.Matches.First(m => m.Sides[0].Character == c);
+            return game.Server.State.Matches.First(m => m.Sides[0].Character == c && !ReferenceEquals(m, skip));
     }
 
     /// <summary>
@@ -321,7 +322,10 @@
         player.Run("click UIMain.ClickTimTran");
         player.WaitFor("UIMatchMaking/btnJoin [button]");
         player.Run("click UIMatchMaking/btnJoin");
-        m = MatchOf("ketthuc");
+        // The won match is skipped, so the loss below is set up on the new match even while the
+        // server still lists the finished one.
+        var won = m;
+        m = MatchOf("ketthuc", won);
         player.WaitFor("txtTurn: 1/200", 30);
         // This time the player's own side is lowered to 100, so the battle ends in a loss after
         // the move.
